The commands that close the mapping, video scene, strip scene and multi scene windows always act on the first matching window in the desktop's list. If two windows of the same kind are open, the one underneath may be saved and closed while the one the user just opened stays up. Each command should instead act on the most recently opened window when that window is of the requested kind, and otherwise pick a window as it does today. The rule should be maintained in one place, not four. Console messages and the silent no-op cases must not change.

The four close commands all do the same thing. Each takes the desktop lifetime from the shared context, copies its window list into an array, walks that array from index zero, tests each entry against one window type, runs that window's SaveAndCloseCommand, writes a line to the console and breaks. Only the type and the command name in the messages differ between CloseMappingWindow, CloseVideoSceneWindow, CloseStripSceneWindow and CloseMultiSceneWindow.

The weakness is which window that loop picks. The break means exactly one window is closed, and it is whichever match comes earliest in desktop.Windows. That is harmless with a single window of a kind. With two, the comment on the mapping loop itself admits that any further windows stay open, and nothing in the loop asks which of them is in front. A caller who opens a window and then asks to close it expects that window to go.

It matters more than it looks, because these windows are probably opened as dialogs on top of one another. If a second video scene window has the first as its parent, saving and closing the first means closing an owner while its child is still up. At best the wrong edits are saved first; at worst the child goes down with its parent without its own save having run. I have not confirmed how the windowing layer treats that case, but the close command should not provoke it.

Take an array holding the main window, then a VideoSceneWindow A, then a VideoSceneWindow B opened last. Today the loop rejects index 0, matches A at index 1, runs A's SaveAndCloseCommand, prints "!!! MCP: close_video_scene_window - SaveAndClose (VideoSceneWindow) !!!" and breaks, so B is never looked at. With the new rule the context's LastOpenedWindow is B, B is a VideoSceneWindow and is in the array, so B is the one saved and closed. The console line is the same, because it names the type and not the instance.

The simplest alternative is to walk the array backwards. I decide against it because it rests on the list being in opening order, and nothing in these lines promises that. If the lifetime keeps its windows in a collection that reuses freed slots, the last entry need not be the newest. The context has a LastOpenedWindow property that states the intent directly, and the commands that open windows probably use it to choose a parent, so relying on it here keeps opening and closing in step.

Closing every match is another possibility. I reject that too: it would save and close windows the caller did not ask about, and it would change the present contract of one window per call. Someone who wants both closed can send the command twice, provided LastOpenedWindow moves back to the earlier window or the fallback finds it.

LastOpenedWindow could also be out of date. If it still refers to a window that has already closed, running its save command again would be wrong, perhaps saving stale state. So I accept it only when it is of the requested type and also present in the copied array. Otherwise the choice falls back to the first match, which is what happens now. With one MappingWindow open and a stale reference to a closed one, the stale window fails the membership check and the open one is closed, the same result as today.

The fallback also covers a newest window of another kind. Suppose a MappingWindow is open and a window of some other type sits over it. LastOpenedWindow does not cast to MappingWindow, the search finds the mapping window, and it is saved and closed as before. Insisting on the newest window alone would turn this working case into a silent no-op, so the fallback has to stay.

One case remains imprecise: two windows of the requested kind with a third of another kind on top. The fallback then takes the first match, just as the present loop does. I could follow owner links down from the top window, but that depends on how the dialogs set their owners, which would still have to be checked. The task limits the new preference to a most recent window of the requested kind, so I leave that case alone.

Putting the rule into four loops would mean writing the cast, the membership check and the fallback four times, and any later correction would have to be made four times as well. I would rather have one generic method, SaveAndCloseLatestWindow, constrained to Window, that finds the target, runs the save and reports. Each command then supplies its type and its command name. The success text takes the type from typeof(TWindow).Name, which gives exactly the four names written out by hand today, and the error text is built from the same command name.

The save itself is passed in as a small delegate. SaveAndCloseCommand is read from each concrete window type at present, and I cannot assume a common base class declares it. With an Action taking the window, every caller keeps the very expression it has now, and no assumption about a shared member is needed. Making the helper static also means the two cached lambdas capture nothing from the dispatcher instance.

The outer behaviour has to hold. The command entry points keep their names and signatures and still post through the same cached handler fields, so the work still runs later on the UI thread. CloseMappingWindow and CloseMultiSceneWindow remain as named methods because their triggers bind delegates to them. The helper keeps the whole body inside the try block, including the context lookup, so any failure still becomes a console line in the same form, and the success line is still written only after the save command returns.

The silent paths stay silent. With no desktop lifetime the helper returns before touching the windows, and with no window of the type the search yields null and it returns without printing. I am tempted to report that nothing was closed, but that would be a new message the task does not want. The comments that describe a first match also need to change, since they would otherwise describe the old selection.

Tests should pin down the selection. With two windows of one kind open and the second as LastOpenedWindow, only the second's save command should run, exactly once. With LastOpenedWindow null, of another type, or no longer in the desktop's list, the first match should be chosen. With no match, no command should run and nothing should be printed. One check per command on the success text, plus one on the text after a save that throws, would guard the messages now that they are assembled from parts.

@@ -5,8 +5,8 @@
  * before any work runs. The others either do the work directly on the calling thread, validating
  * first and throwing on bad state, or post a cached delegate whose body reports errors to the
  * console instead of throwing. Scene edits are sent through ExecuteCommand while holding the
- * LockManager write lock, and the close commands find a matching open window in the desktop
- * lifetime and invoke its save-and-close command.
+ * LockManager write lock, and the close commands share one helper that picks a matching open
+ * window, preferring the most recently opened one, and invokes its save-and-close command.
  */
 using System;
 using System.Collections.Generic;
@@ -363,111 +363,77 @@
         }
 
         /// <summary>
-        /// Same lazy, cached-delegate pattern as the other triggers; the arguments are not used.
-        /// </summary>
-        internal void TriggerCloseMappingWindow(Dictionary<string, object> args)
-        {
-            Dispatcher.UIThread.Post(CloseMappingWindowHandler ??= new Action(Instance.CloseMappingWindow));
-        }
-
-        /// <summary>
-        /// Save-closes the first open MappingWindow. With no desktop lifetime or no such window it
-        /// does nothing, and errors go to the console.
-        /// </summary>
-        internal void CloseMappingWindow()
+        /// Shared body of the close-window commands; must run on the UI thread. Saves and closes
+        /// one open TWindow. With no desktop lifetime or no such window it does nothing, and errors
+        /// go to the console under the given command name.
+        /// </summary>
+        private static void SaveAndCloseLatestWindow<TWindow>(string commandName, Action<TWindow> saveAndClose)
+            where TWindow : Window
         {
             try
             {
-                IClassicDesktopStyleApplicationLifetime desktop = ApplicationHost.GetInstance().Context.Desktop;
+                MainViewModel context = ApplicationHost.GetInstance().Context;
+                IClassicDesktopStyleApplicationLifetime desktop = context.Desktop;
                 if (desktop == null)
                     return;
 
-                // The window list is copied before the loop, so a window closing during the loop
-                // does not change the collection being walked.
                 Window[] windows = desktop.Windows.ToArray();
-                for (int i = 0; i < windows.Length; i++)
-                {
-                    if (windows[i] is MappingWindow mappingWindow)
-                    {
-                        mappingWindow.SaveAndCloseCommand.Execute(null);
-                        Console.WriteLine("!!! MCP: close_mapping_window - SaveAndClose (MappingWindow) !!!");
-                        // Only the first matching window is closed; any further mapping windows
-                        // stay open.
-                        break;
-                    }
-                }
+                // The most recently opened window wins when it has the requested type, so a window
+                // stacked on another of its kind is closed before the one underneath. It must still
+                // be in the desktop's list, which rules out a window that has already closed.
+                TWindow target = context.LastOpenedWindow as TWindow;
+                if (target == null || !windows.Contains(target))
+                    target = windows.OfType<TWindow>().FirstOrDefault();
+                if (target == null)
+                    return;
+
+                // Only this window is closed; any others of the same type stay open.
+                saveAndClose(target);
+                Console.WriteLine("!!! MCP: " + commandName + " - SaveAndClose (" + typeof(TWindow).Name + ") !!!");
             }
             catch (Exception ex)
             {
-                Console.WriteLine("!!! MCP: close_mapping_window error: " + ex.Message + " !!!");
-            }
-        }
-
-        /// <summary>
-        /// Same search-and-close loop for VideoSceneWindow, written as a cached lambda instead of a
-        /// named method.
+                Console.WriteLine("!!! MCP: " + commandName + " error: " + ex.Message + " !!!");
+            }
+        }
+
+        /// <summary>
+        /// Same lazy, cached-delegate pattern as the other triggers; the arguments are not used.
+        /// </summary>
+        internal void TriggerCloseMappingWindow(Dictionary<string, object> args)
+        {
+            Dispatcher.UIThread.Post(CloseMappingWindowHandler ??= new Action(Instance.CloseMappingWindow));
+        }
+
+        /// <summary>
+        /// Save-closes one open MappingWindow, chosen by SaveAndCloseLatestWindow.
+        /// </summary>
+        internal void CloseMappingWindow()
+        {
+            SaveAndCloseLatestWindow<MappingWindow>("close_mapping_window", window => window.SaveAndCloseCommand.Execute(null));
+        }
+
+        /// <summary>
+        /// Same save-and-close for VideoSceneWindow, posted as a cached lambda instead of a named
+        /// method.
         /// </summary>
         internal void CloseVideoSceneWindow(Dictionary<string, object> args)
         {
             Dispatcher.UIThread.Post(CloseVideoSceneWindowHandler ??= () =>
-            {
-                try
-                {
-                    IClassicDesktopStyleApplicationLifetime desktop = ApplicationHost.GetInstance().Context.Desktop;
-                    if (desktop == null)
-                        return;
-
-                    Window[] windows = desktop.Windows.ToArray();
-                    for (int i = 0; i < windows.Length; i++)
-                    {
-                        if (windows[i] is VideoSceneWindow videoSceneWindow)
-                        {
-                            videoSceneWindow.SaveAndCloseCommand.Execute(null);
-                            Console.WriteLine("!!! MCP: close_video_scene_window - SaveAndClose (VideoSceneWindow) !!!");
-                            break;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("!!! MCP: close_video_scene_window error: " + ex.Message + " !!!");
-                }
-            });
-        }
-
-        /// <summary>
-        /// Same search-and-close loop for StripSceneWindow; only the first match is closed.
+                SaveAndCloseLatestWindow<VideoSceneWindow>("close_video_scene_window", window => window.SaveAndCloseCommand.Execute(null)));
+        }
+
+        /// <summary>
+        /// Same save-and-close for StripSceneWindow; only one window is closed per call.
         /// </summary>
         internal void CloseStripSceneWindow(Dictionary<string, object> args)
         {
             Dispatcher.UIThread.Post(CloseStripSceneWindowHandler ??= () =>
-            {
-                try
-                {
-                    IClassicDesktopStyleApplicationLifetime desktop = ApplicationHost.GetInstance().Context.Desktop;
-                    if (desktop == null)
-                        return;
-
-                    Window[] windows = desktop.Windows.ToArray();
-                    for (int i = 0; i < windows.Length; i++)
-                    {
-                        if (windows[i] is StripSceneWindow stripSceneWindow)
-                        {
-                            stripSceneWindow.SaveAndCloseCommand.Execute(null);
-                            Console.WriteLine("!!! MCP: close_strip_scene_window - SaveAndClose (StripSceneWindow) !!!");
-                            break;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("!!! MCP: close_strip_scene_window error: " + ex.Message + " !!!");
-                }
-            });
-        }
-
-        /// <summary>
-        /// Posts CloseMultiSceneWindow, which applies the same first-match save-and-close to
+                SaveAndCloseLatestWindow<StripSceneWindow>("close_strip_scene_window", window => window.SaveAndCloseCommand.Execute(null)));
+        }
+
+        /// <summary>
+        /// Posts CloseMultiSceneWindow, which applies the same save-and-close to one open
         /// MultiSceneWindow.
         /// </summary>
         internal void TriggerCloseMultiSceneWindow(Dictionary<string, object> args)
@@ -477,27 +443,7 @@
 
         internal void CloseMultiSceneWindow()
         {
-            try
-            {
-                IClassicDesktopStyleApplicationLifetime desktop = ApplicationHost.GetInstance().Context.Desktop;
-                if (desktop == null)
-                    return;
-
-                Window[] windows = desktop.Windows.ToArray();
-                for (int i = 0; i < windows.Length; i++)
-                {
-                    if (windows[i] is MultiSceneWindow multiSceneWindow)
-                    {
-                        multiSceneWindow.SaveAndCloseCommand.Execute(null);
-                        Console.WriteLine("!!! MCP: close_multi_scene_window - SaveAndClose (MultiSceneWindow) !!!");
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("!!! MCP: close_multi_scene_window error: " + ex.Message + " !!!");
-            }
+            SaveAndCloseLatestWindow<MultiSceneWindow>("close_multi_scene_window", window => window.SaveAndCloseCommand.Execute(null));
         }
 
         /// <summary>
